When the recognised invoice has one position too few or too many, the position comparison goes wrong from that line on: every later expected line is held against its neighbour, and the reported deviation names values that were in fact read correctly. When the counts differ, expected lines should be compared with the lines they correspond to, in document order. Missing lines should be reported as missing, a surplus line before or between matched ones should get its own entry, and each side should show its own position number. Deviations in lines that were found should be reported ahead of missing ones. Invoices whose positions all match today must give the same entries.

The position check pairs strictly by index. Inside Aspekt, the Soll position at index i is tested against istPos[i], and the only special case is an Ist list that is too short, which yields "fehlt". That is fine while both lists have the same lines. As soon as recognition drops a line in the middle, or picks up a stray one such as a carried-over subtotal, every following pair consists of two unrelated lines.

Take three expected positions that set only quantity and total: 1 at 10.00, 2 at 20.00 and 3 at 30.00. Suppose the invoice yields two lines, 1 at 10.00 and 3 at 30.00. Today Pos.Gesamt reports "Pos 2: 20.00" against "Pos 2: 30.00", and Pos.Menge reports "Pos 2: 2" against "Pos 2: 3". Both entries suggest a misread number. In truth nothing is misread, and line two is simply absent.

This matters more because each aspect returns after its first failing position. The misleading pair is therefore the only thing a reader learns about that aspect. The template check keeps the entries whose Treffer is false, so whoever adjusts a template from that list starts looking for a wrong amount rather than a lost line.

What I want is an assignment that respects document order and maximises agreement. The aspects already define agreement: each has a test for whether the Soll sets it and a test for equality. Counting the aspects that agree for a pair gives a score without inventing a second notion of similarity, and the tolerances for cents and the text containment rule carry over by themselves.

To score pairs I need all aspects before checking the first one. So Aspekt stops checking at once and only collects what it is given into a list of PostenAspekt, a small private record with the five values it receives today. The eight calls can stay as they are, and the checking moves into a second local function, Pruefe, which runs once the assignment is known. The order of entries follows the order of collection, so it does not change.

The assignment itself is a classic alignment table. For each Soll index and Ist index it holds the best total reachable from there to the end, by pairing the two lines, leaving the Soll line without a partner, or stepping over the Ist line. Looking for the best partner of each line greedily would be shorter, but two similar lines could then compete for the same partner, and the order of the document would be lost. Invoices have few enough lines that a full table should be no concern.

Ties need care. Unit and tax rate are often the same on every line, so they add the same point to many pairs. When totals are equal, walking from the start and preferring the direct pair keeps the result as close to index pairing as possible. It also gives a useful guarantee: if every set aspect agrees by index today, that pairing already has the highest possible score, and the walk takes it step by step. A comparison that passes now still passes, with the same "3 Pos." style of text on both sides.

For equal counts I keep plain index pairing and skip the table. Two swapped lines would otherwise turn into one missing and one surplus line, although both are there. The price is that an invoice which loses one line and gains another at the same time is still compared as it is today. I accept that, because equal counts give no sign that anything has shifted, and the present output is at least predictable there.

In the example, the first pair scores two points, line two scores nothing against the second recognised line, and line three scores two. The best total is four, reached by leaving line two without a partner. Pos.Gesamt then reads "Pos 2: 20.00" against "Pos 2: fehlt", and Pos.Menge reads "Pos 2: 2" against "Pos 2: fehlt". That describes what happened.

With one entry per aspect, a missing line could now mask a real error further down. So positions with a partner are checked first and those without come last; OrderBy is stable, so document order holds within each group. If the total of line three were read as 31.00 in the same example, its quantity still ties it to the right partner, and Pos.Gesamt shows "Pos 3: 30.00" against "Pos 2: 31.00". The actual side carries the number of the line on the invoice, since that is where someone would look. Pos.Menge still says that line two is missing.

The opposite case needs its own entry. Let the Soll hold totals 10.00 and 20.00 while the invoice yields 5.00, 10.00 and 20.00. Today Pos.Gesamt reports "Pos 1: 10.00" against "Pos 1: 5.00". With the assignment, both expected lines find their partner and every aspect passes, so the stray line would vanish from the position check. An entry Pos.Zusatz therefore names each line that was stepped over, with "keine" on the expected side and no match. It appears only when there is such a line, so a clean comparison gains nothing.

Surplus lines after the last partner are a different matter. The position check ignores them today, and an expected list may deliberately describe only the first few lines. Reporting them here would make comparisons fail that currently pass, so I leave them to the separate position count, which probably covers them wherever the Soll states it. A null invoice keeps its behaviour: the Ist list is empty, no position gets a partner, and each set aspect reports its first position as "fehlt".

The new field name is the one thing other code could stumble over. The template check filters on Treffer, so it simply receives one more deviation in the surplus case. If some other consumer works from a fixed list of field names, it would probably have to learn this one, and that still has to be checked. The summary of the method promises a strict 1:1 comparison, so it has to be reworded, and the overview at the top of the file should mention the pairing.

Tests should pin down the lost middle line and the stray first line with the values above, including the position numbers on both sides. A third case should have a longer invoice whose first lines all match and expect exactly the present entries, with no Pos.Zusatz. Two more are worth having: swapped lines at equal counts, which must still show as deviations by index, and a null invoice, which must still give "Pos 1: fehlt" for the aspects that the first position sets.

@@ -6,7 +6,8 @@
  * for dates, references, sums, tax rates, single positions and the delivery address. A Soll field
  * that is not set adds no entry. A null Ist still adds entries, but with empty actual text and no
  * match. Amounts ignore the sign and allow one cent of difference. Texts are compared on letters
- * and digits only, in upper case.
+ * and digits only, in upper case. When the Soll and the Ist have different numbers of positions,
+ * the positions are paired in document order by agreement before they are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
             @"^(?:GGMBH|GMBH|MBH|AG|KGAA|KG|OHG|GBR|UG|HAFTUNGSBESCHRAENKT|EKFM|EK|EV|SE|MBB|PARTG|CO|UND|LTD|INC|BV|NV|SARL|SRL|AS)+$",
                 System.Text.RegularExpressions.RegexOptions.CultureInvariant
         );
+
+    /// <summary>Ein Aspekt der Einzelpositionen: wann er gesetzt ist, Anzeige beider Seiten, Gleichheit.</summary>
+    private sealed record PostenAspekt(
+        string Feld,
+        Func<SollPosition, bool> Gesetzt,
+        Func<SollPosition, string> SollText,
+        Func<InvoiceLine, string> IstText,
+        Func<SollPosition, InvoiceLine, bool> Gleich);
 
     /// <summary>Absender aus den Soll-Feldern (null, wo keiner hinterlegt ist).</summary>
     public static Absender? AbsenderAus(SollBeleg soll)
@@ -309,18 +318,30 @@
             ist is { } korrekt && korrekt.Date == wert.Date));
     }
 
-    /// <summary>Einzelpositionen 1:1 gegen die XML-Positionen, in Belegreihenfolge.</summary>
+    /// <summary>
+    /// Einzelpositionen in Belegreihenfolge gegen ihr Gegenstück in der Rechnung. Weicht die Anzahl ab,
+    /// verschiebt eine fehlende oder zusätzliche Zeile die übrigen nicht.
+    /// </summary>
     private static void VergleichePosten(List<FeldVergleich> felder, List<SollPosition> posten, Invoice? ist)
     {
         // A null Ist gives an empty list, so every checked position is reported as "fehlt".
         List<InvoiceLine> istPos = ist?.Positionen ?? new List<InvoiceLine>();
-        // Checks one aspect across all Soll positions that set it. gesetzt filters the positions,
-        // sollText and istText build the shown text, and gleich decides the match.
+        List<PostenAspekt> aspekte = [];
+        // Only collects the aspect: the pairing needs all of them before the first can be checked.
+        // gesetzt filters the positions, sollText and istText build the shown text, and gleich
+        // decides the match.
         void Aspekt(string feld, Func<SollPosition, bool> gesetzt, Func<SollPosition, string> sollText, Func<InvoiceLine, string> istText, Func<SollPosition, InvoiceLine, bool> gleich)
         {
-            // The original index is kept, so Soll position i is always compared with Ist position
-            // i. A Soll position that skips an aspect does not shift the pairing.
-            List<(SollPosition Pos, int Index)> gepraeft = posten.Select((p, i) => (p, i)).Where(t => gesetzt(t.p)).ToList();
+            aspekte.Add(new PostenAspekt(feld, gesetzt, sollText, istText, gleich));
+        }
+
+        // Checks one aspect across all Soll positions that set it. partner holds the Ist index for
+        // each Soll index, or null where the position has no counterpart.
+        void Pruefe(PostenAspekt aspekt, int?[] partner)
+        {
+            // The original index is kept for the lookup in partner. Positions with a counterpart
+            // come first, so a missing position does not hide a deviation in a found one.
+            List<(SollPosition Pos, int Index)> gepraeft = posten.Select((p, i) => (p, i)).Where(t => aspekt.Gesetzt(t.p)).OrderBy(t => partner[t.i] == null).ToList();
             if (gepraeft.Count == 0)
             {
                 return;
@@ -329,14 +350,15 @@
             // Je Aspekt genau ein Eintrag: die erste abweichende Position, sonst die Zahl der geprüften
             foreach ((SollPosition p, int i) in gepraeft)
             {
-                // An Ist list that is shorter than the Soll index counts as a mismatch, not as an
-                // error.
-                if (i >= istPos.Count || !gleich(p, istPos[i]))
+                // A position without a counterpart counts as a mismatch, not as an error. Otherwise
+                // each side shows its own position number.
+                int? j = partner[i];
+                if (j == null || !aspekt.Gleich(p, istPos[j.Value]))
                 {
                     felder.Add(new FeldVergleich(
-                        feld,
-                        $"Pos {i + 1}: {sollText(p)}",
-                        i >= istPos.Count ? $"Pos {i + 1}: fehlt" : $"Pos {i + 1}: {istText(istPos[i])}",
+                        aspekt.Feld,
+                        $"Pos {i + 1}: {aspekt.SollText(p)}",
+                        j == null ? $"Pos {i + 1}: fehlt" : $"Pos {j.Value + 1}: {aspekt.IstText(istPos[j.Value])}",
                         false));
                     // Only the first failing position is reported for each aspect. Later
                     // mismatches stay hidden until that one is resolved.
@@ -345,7 +367,7 @@
             }
 
             // When all checked positions pass, both sides show the count, e.g. "3 Pos.".
-            felder.Add(new FeldVergleich(feld, $"{gepraeft.Count} Pos.", $"{gepraeft.Count} Pos.", true));
+            felder.Add(new FeldVergleich(aspekt.Feld, $"{gepraeft.Count} Pos.", $"{gepraeft.Count} Pos.", true));
         }
 
         // Mengen ohne Vorzeichen vergleichen
@@ -400,6 +422,71 @@
             p => p.Langtext!,
             l => Kurz(l.Beschreibung),
             (p, l) => Normalisiere(l.Bezeichnung + l.Beschreibung).Contains(Normalisiere(p.Langtext)));
+
+        int?[] zuordnung = OrdnePostenZu(posten, istPos, aspekte);
+        foreach (PostenAspekt aspekt in aspekte)
+        {
+            Pruefe(aspekt, zuordnung);
+        }
+
+        // Ist lines before or between the paired ones. Surplus lines after the last pair add no
+        // entry here.
+        int letzte = zuordnung.Max() ?? -1;
+        List<int> zusatz = Enumerable.Range(0, letzte + 1).Where(j => !zuordnung.Contains(j)).ToList();
+        if (zusatz.Count > 0)
+        {
+            felder.Add(new FeldVergleich("Pos.Zusatz", "keine", string.Join(", ", zusatz.Select(j => $"Pos {j + 1}: {Kurz(istPos[j].Bezeichnung)}")), false));
+        }
+    }
+
+    /// <summary>Index des Gegenstücks je Soll-Position (null, wo keines bleibt), in Belegreihenfolge.</summary>
+    private static int?[] OrdnePostenZu(List<SollPosition> posten, List<InvoiceLine> istPos, List<PostenAspekt> aspekte)
+    {
+        int?[] partner = new int?[posten.Count];
+        // Equal counts pair by index, so swapped lines show up as deviations and not as missing.
+        if (posten.Count == istPos.Count)
+        {
+            for (int k = 0; k < partner.Length; k++)
+            {
+                partner[k] = k;
+            }
+
+            return partner;
+        }
+
+        // punkte counts the agreeing aspects of a pair. beste[i, j] is the highest sum that can be
+        // reached from Soll position i and Ist position j to the end.
+        int[,] punkte = new int[posten.Count, istPos.Count];
+        int[,] beste = new int[posten.Count + 1, istPos.Count + 1];
+        for (int i = posten.Count - 1; i >= 0; i--)
+        {
+            for (int j = istPos.Count - 1; j >= 0; j--)
+            {
+                punkte[i, j] = aspekte.Count(a => a.Gesetzt(posten[i]) && a.Gleich(posten[i], istPos[j]));
+                beste[i, j] = Math.Max(punkte[i, j] + beste[i + 1, j + 1], Math.Max(beste[i + 1, j], beste[i, j + 1]));
+            }
+        }
+
+        // On equal sums the direct pair wins, so lists that agree by index stay paired by index.
+        int soll = 0;
+        int ist = 0;
+        while (soll < posten.Count && ist < istPos.Count)
+        {
+            if (beste[soll, ist] == punkte[soll, ist] + beste[soll + 1, ist + 1])
+            {
+                partner[soll++] = ist++;
+            }
+            else if (beste[soll, ist] == beste[soll + 1, ist])
+            {
+                soll++;
+            }
+            else
+            {
+                ist++;
+            }
+        }
+
+        return partner;
     }
 
     /// <summary>Zwei Werte gelten bis auf einen Cent als gleich.</summary>
